The integration server tests only ever have one outside system talking to the server. Nothing shows that a second one can hold a session beside the first, or that two of them can take the same recorded range at once without one spoiling the other's export.

The segmented download is also checked loosely. A short segment passes, and the exported file counts as gone without ever having been seen present.

Please cover two systems working side by side, and hold each segment's size, the exported file's name and its lifetime to what the tests describe. Every present check must stay.

Both tests play an outside system the same way. Each takes a channel from a factory, makes up a session Guid, builds request headers from it and logs in as admin. There is exactly one session per test. An integration endpoint exists to serve several outside systems, so the most interesting property, that their sessions do not disturb each other, is pinned nowhere here.

The place where it matters most is the video fragment. The server exports the asked range to a file, hands out the first segment, and expects the caller to come back with ExportedFile and NextSegmentNumber until HasNextSegment is false. Between requests that file is state kept on the server for one caller. If two callers asked for the same range and the server gave both the same file, the first to finish would take it away from the other. I don't know that this happens, and the export's naming probably avoids it, but the present test cannot tell either way.

The download loop is also looser than its own description. The comment above the recording says a segment is 1024000 bytes, yet the loop writes whatever FileContent holds and counts it. It only requires more than one segment and an h264 codec at the end. The size is known and written down, so it can be required.

The checks that the file is gone have a similar weakness. They run once, after the last answer, with the name from that last answer, and they pass for any name that was never in either place. If the export went to a third folder, both File.Exists calls would return false and the test would still be satisfied. To mean anything, the check needs its opposite: while a next segment is promised, the file must be in one of those two places.

Take a fragment of 2500000 bytes. It should come as 1024000, 1024000 and 452000. Suppose the server sent 1000 bytes first and the rest in later segments. Today the loop joins them, counts more than one segment, and passes as long as the joined file probes as h264. Under the new rule a segment with a successor must lie between 1024000 and 1024000, so 1000 fails on the first answer. The last segment only has to lie between 1 and 1024000, so 452000 is fine and an empty one is not.

I put this state in a small nested class, FragmentDownload, rather than writing the loop out again. Two interleaved downloads each need their own pending request, segment count, file name and target file. A do/while with locals can only run one of them to the end. With an object per download, the test simply decides who takes the next segment. Each call appends to the target file, so no stream stays open between turns.

FragmentDownload remembers ExportedFile from the first answer and requires every later answer to repeat it. After each answer it asserts that HasNext equals IsKept. That single comparison says the file is there while segments remain and is gone with the last. The two locations are the ones the present test already looks in, so I am not inventing a place. That the file really sits in one of them between requests follows from that test's comment; it is the one expectation the first run has to confirm.

For the side-by-side case I let one download lead and the other trail by a segment. With three segments the order is lead 1, trail 1, lead 2, trail 2, lead 3. At that point the lead is finished and its file must be gone, while the trail still has one segment to come. There the test requires different file names, a further segment promised and the trail's file still present, and then it takes the rest. If both systems had been given the same file, the lead's last segment would remove it and the test would stop right there instead of passing.

The same order works for two segments: lead 1, trail 1, lead 2, and the trail still has its second to take. With only one segment there would be nothing to interleave, but the download made alone beforehand already insists on more than one, so the test stops earlier with a clear message.

I keep the lone download in front of the interleaved pair on purpose. It carries every check the present test makes. If it passes and the pair fails, the cause lies in the sharing and not in the export itself. All three downloads use the one recording, because recording by hand is the expensive part and a second camera and device would add nothing to the question.

Opening a session moves into a helper, LogIn, which takes the channel and the session Guid, makes the login check and returns the function that builds headers. The Guid stays a parameter because the first test also passes its session to the streaming endpoint, which takes it directly and not in a header. Four places now open a session, and the success check on login stays in each of them.

In the first test, the second system enters after the first has read the alarm rules. It logs in with its own Guid, polls the server and must see the same single rule. The first system then carries on with its own calls, and the code 0 expected from executing the rule shows that its session survived the newcomer. Both use the admin login; I expect the server to allow two sessions for one login, as a session is identified by its own Guid.

I considered giving each outside system its own channel factory. It would need more clean-up code in both tests and prove little more, because the session travels in the request header and not in the connection. Two channels from one factory, each with its own Guid, already look like two callers to the session handling, and the present Abort in the clean-up covers them both.

What the tests pin down afterwards is a full segment size for all but the last, a steady file name, a file that lives exactly as long as its download, and two sessions that leave each other alone. The size stands in one constant, SegmentSize, which the recording comment now refers to, so the number is not kept in two places. Only test code changes, and the names of both tests stay as they are.

@@ -36,6 +36,9 @@
     {
         private const int CameraPort = 41570;
 
+        /// <summary>Bytes in every segment of a video fragment but the last.</summary>
+        private const int SegmentSize = 1024000;
+
         /// <summary>
         /// An always active rule with an external source (as the operator's rule wizard saves it) whose template plays sound 3.
         /// </summary>
@@ -60,6 +63,14 @@
             return TestServer.Instance.Get<IAlarmRuleFacade>().Save(rule.CreateMarshal());
         }
 
+        /// <summary>Opens the given session for the client; returns what makes the header of each request in it.</summary>
+        private static Func<HeaderRequest> LogIn(IIntegration client, Guid session)
+        {
+            Func<HeaderRequest> header = () => new HeaderRequest { Session = session, Request = Guid.NewGuid() };
+            Assert.Equal(0, client.SessionInitialiazation(new SessionInitialiazationIn { Header = header(), Login = "admin", Password = "admin" }).Header.HeaderResponseMessage.Code);
+            return header;
+        }
+
         /// <summary>An outside system's client of the integration endpoint (SOAP over http).</summary>
         private static ChannelFactory<IIntegration> Integration(int port)
         {
@@ -68,9 +79,62 @@
                 "http://127.0.0.1:" + port + "/Integration");
         }
 
+        /// <summary>A video fragment from the local archive as one outside system takes it, segment by segment, into a file.</summary>
+        private sealed class FragmentDownload
+        {
+            private readonly IIntegration client;
+            private readonly Func<HeaderRequest> header;
+            private readonly string path;
+            private ChannelVideoFragmentFromLocalArchiveIn asked;
+
+            public FragmentDownload(IIntegration client, Func<HeaderRequest> header, string path, ChannelVideoFragmentFromLocalArchiveIn asked)
+            {
+                this.client = client;
+                this.header = header;
+                this.path = path;
+                this.asked = asked;
+                HasNext = true;
+            }
+
+            public string ExportedFile { get; private set; }
+            public int Segments { get; private set; }
+            public bool HasNext { get; private set; }
+
+            /// <summary>
+            /// The exported file is in the export folder beside the integration's assembly or where the export pipeline leaves it.
+            /// </summary>
+            public bool IsKept
+            {
+                get { return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArchiveTemp", ExportedFile)) || File.Exists(ExportedFile); }
+            }
+
+            public void TakeNext()
+            {
+                var answer = client.GetChannelVideoFragmentFromLocalArchive(asked);
+                Assert.Equal(0, answer.Header.HeaderResponseMessage.Code);
+                if (Segments == 0) ExportedFile = answer.ExportedFile;
+                Assert.Equal(ExportedFile, answer.ExportedFile);
+                Assert.InRange(answer.FileContent.Length, answer.HasNextSegment ? SegmentSize : 1, SegmentSize);
+                using (var content = new FileStream(path, FileMode.Append))
+                    content.Write(answer.FileContent, 0, answer.FileContent.Length);
+                Segments++;
+                HasNext = answer.HasNextSegment;
+                // The file stays for the next request and goes with the last segment.
+                Assert.Equal(HasNext, IsKept);
+                asked = new ChannelVideoFragmentFromLocalArchiveIn { Header = header(), ExportedFile = answer.ExportedFile, SegmentNumber = answer.NextSegmentNumber };
+            }
+
+            public void AssertVideo()
+            {
+                Assert.True(Segments > 1, Segments + " segment");
+                Assert.Equal("h264", TestMedia.Probe(path)["codec_name"]);
+            }
+        }
+
         /// <summary>
         /// The main server started on a fresh database with HTTP integration enabled by its first-start arguments
-        /// (TestMainServer): an outside system's session on the integration endpoints that its start opened.
+        /// (TestMainServer): an outside system's session on the integration endpoints that its start opened, with a
+        /// second system's session opened in the middle of it.
         /// </summary>
         [Fact]
         public void OutsideSystemWorksThroughTheIntegrationEndpointsOfTheStartedServer()
@@ -87,9 +151,7 @@
             {
                 var client = factory.CreateChannel();
                 var session = Guid.NewGuid();
-                Func<HeaderRequest> header = () => new HeaderRequest { Session = session, Request = Guid.NewGuid() };
-
-                Assert.Equal(0, client.SessionInitialiazation(new SessionInitialiazationIn { Header = header(), Login = "admin", Password = "admin" }).Header.HeaderResponseMessage.Code);
+                var header = LogIn(client, session);
                 var servers = client.GetServerList(new ServerListIn { Header = header() });
                 Assert.Equal(0, servers.Header.HeaderResponseMessage.Code);
                 Assert.Equal(2, servers.ServerList.Count);
@@ -105,6 +167,11 @@
                 Assert.Equal(0, windows.Header.HeaderResponseMessage.Code);
                 var rules = client.GetAlarmRules(new AlarmRulesIn { Header = header() });
                 Assert.Equal(rule, rules.AlarmRules.Single().Guid);
+                // Another outside system comes in a session of its own; the first one's goes on below.
+                var other = factory.CreateChannel();
+                var otherHeader = LogIn(other, Guid.NewGuid());
+                Assert.Equal(0, other.ServerPoll(new ServerPollIn { Header = otherHeader() }).Header.HeaderResponseMessage.Code);
+                Assert.Equal(rule, other.GetAlarmRules(new AlarmRulesIn { Header = otherHeader() }).AlarmRules.Single().Guid);
                 Assert.Equal(new AlarmRuleExternalEventGuidIsEmpty().Code, client.AlarmRuleExecute(new AlarmRuleExecuteIn { Header = header(), AlarmRuleGuid = rule }).Header.HeaderResponseMessage.Code);
                 Assert.Equal(0, client.AlarmRuleExecute(new AlarmRuleExecuteIn { Header = header(), AlarmRuleGuid = rule, ExternalEventGuid = Guid.NewGuid() }).Header.HeaderResponseMessage.Code);
                 Assert.Equal(0, client.AlarmRuleStopExecution(new AlarmRuleStopExecutionIn { Header = header(), AlarmRuleGuid = rule }).Header.HeaderResponseMessage.Code);
@@ -130,6 +197,8 @@
         /// it), then a range of its record asked for by an outside system as a video fragment from the local archive: the
         /// first answer brings the first segment of the exported file, each next request with the answer's ExportedFile and
         /// NextSegmentNumber the next one; joined they are H.264 video, and after the last one the exported file is gone.
+        /// Then two outside systems take the same range in turns: each has an exported file of its own, which the end of
+        /// the other's download leaves alone.
         /// </summary>
         [Fact]
         public void ARecordedRange_AskedAsAVideoFragment_ComesInSegmentsOfH264_AndTheFileIsGoneAfterTheLast()
@@ -143,36 +212,38 @@
                     camera.Start();
                     var server = TestMainServer.Instance.Login("admin", "admin");
                     var device = ClientArchiveTests.AddCamera(server, CameraPort, folder);
-                    // Long enough for more than one segment (1024000 bytes) of the camera stand-in's video.
+                    // Long enough for more than one segment (SegmentSize) of the camera stand-in's video.
                     var archive = ClientArchiveTests.RecordByHand(server, device.Channels.Single(), 30);
                     ServerHolder.Instance.SetActive(ServerNodeParameters.Instance.CurrentServer.ServerId);
-                    var client = factory.CreateChannel();
-                    var session = Guid.NewGuid();
-                    Func<HeaderRequest> header = () => new HeaderRequest { Session = session, Request = Guid.NewGuid() };
-                    Assert.Equal(0, client.SessionInitialiazation(new SessionInitialiazationIn { Header = header(), Login = "admin", Password = "admin" }).Header.HeaderResponseMessage.Code);
-
-                    var asked = new ChannelVideoFragmentFromLocalArchiveIn { Header = header(), DeviceGuid = device.Guid, ChannelNumber = 0,
-                        TimeStart = archive.RecordFiles.Min(f => f.StartRecord).AddSeconds(1), TimeStop = archive.RecordFiles.Max(f => f.StopRecord.Value).AddSeconds(-1) };
-                    var fragment = Path.Combine(folder, "fragment.mkv");
-                    var segments = 0;
-                    ChannelVideoFragmentFromLocalArchiveOut answer;
-                    using (var content = File.Create(fragment))
+                    var first = factory.CreateChannel();
+                    var firstHeader = LogIn(first, Guid.NewGuid());
+                    var second = factory.CreateChannel();
+                    var secondHeader = LogIn(second, Guid.NewGuid());
+                    var start = archive.RecordFiles.Min(f => f.StartRecord).AddSeconds(1);
+                    var stop = archive.RecordFiles.Max(f => f.StopRecord.Value).AddSeconds(-1);
+                    Func<IIntegration, Func<HeaderRequest>, string, FragmentDownload> ask = (client, header, name) =>
+                        new FragmentDownload(client, header, Path.Combine(folder, name), new ChannelVideoFragmentFromLocalArchiveIn
+                            { Header = header(), DeviceGuid = device.Guid, ChannelNumber = 0, TimeStart = start, TimeStop = stop });
+
+                    var alone = ask(first, firstHeader, "alone.mkv");
+                    while (alone.HasNext) alone.TakeNext();
+                    alone.AssertVideo();
+
+                    // One stays a segment behind the other, so the other's last segment comes before its own.
+                    var ahead = ask(first, firstHeader, "ahead.mkv");
+                    var behind = ask(second, secondHeader, "behind.mkv");
+                    ahead.TakeNext();
+                    while (ahead.HasNext)
                     {
-                        do
-                        {
-                            answer = client.GetChannelVideoFragmentFromLocalArchive(asked);
-                            Assert.Equal(0, answer.Header.HeaderResponseMessage.Code);
-                            content.Write(answer.FileContent, 0, answer.FileContent.Length);
-                            segments++;
-                            asked = new ChannelVideoFragmentFromLocalArchiveIn { Header = header(), ExportedFile = answer.ExportedFile, SegmentNumber = answer.NextSegmentNumber };
-                        } while (answer.HasNextSegment);
+                        behind.TakeNext();
+                        ahead.TakeNext();
                     }
-
-                    Assert.True(segments > 1, segments + " segment");
-                    Assert.Equal("h264", TestMedia.Probe(fragment)["codec_name"]);
-                    // Neither in the export folder beside the integration's assembly nor where the export pipeline leaves it.
-                    Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArchiveTemp", answer.ExportedFile)));
-                    Assert.False(File.Exists(answer.ExportedFile));
+                    Assert.NotEqual(ahead.ExportedFile, behind.ExportedFile);
+                    Assert.True(behind.HasNext);
+                    Assert.True(behind.IsKept);
+                    while (behind.HasNext) behind.TakeNext();
+                    ahead.AssertVideo();
+                    behind.AssertVideo();
                 }
                 finally
                 {
